GemItemInfoDialog can only be filled once. Calling Init again while it is open stacks a second panel on the first, and button actions, clan reward content and custom content from the earlier item survive, so one click can act on two gems. We want to move an open dialog to another item: Init should fully replace the previous one, including a disabled share button, and an unsupported item should leave the dialog empty. Custom content still inside the dialog goes away with its item. A button action that brings in another item must not close the dialog. First-time use stays unchanged.

The dialog is written as if Init runs exactly once. It instantiates the panel chosen by GemInfoViewPrefab, parents it under _mainContentParent, assigns it to _currentView and hides the bottom areas. Nothing looks at what _currentView held before. On a second call the reference is overwritten, but the old panel object stays under the same parent, so two panels sit in one window.

The buttons are the more serious half. SetActiveButton adds an anonymous lambda to button.onClick and keeps no reference to it, so nobody can take it off again. Init turns _buttonsHolder off, which hides the old buttons only until the next Add call turns the holder on. At that moment every button that was activated earlier comes back, with its earlier action still attached.

A concrete case: Init with a GemstoneData, AddUseButton with action A, AddRemoveButton with action R, then Init with a GemScrollData and AddUseButton with action B. Under the present lines there are two panels, the remove button is visible again although nobody asked for it on the scroll, and a click on use runs A and then B. Under the new lines only the scroll panel is active, only the use button shows, and a click on it runs B alone.

The other areas leak in the same way. Init deactivates _distributeClanRewardParent and _customContentHolder but leaves their children in place, so the next CreateDistributeClanRewardContent or SetCustomContent reveals old and new content side by side. The share state leaks in a quieter way: after DisableShareButton, _tryShareButtonEnable is false for good, while a second Init sets the share button active whenever the new view allows it. By the documented meaning of that flag, the user then sees a button that ignores clicks.

One alternative is to tell callers to hide the dialog and open a new one for every item. That works today, but it makes it impossible to stay in the same window while stepping from one gem to the next, and it leaves Init as a public method that quietly misbehaves when called twice. Init already receives everything it needs to describe an item, so making it repeatable is the natural place, and no caller has to learn a new method.

A second alternative is to keep the existing panel and call Init on it again when the new item has the same type. I decide against it, because whether a GemItemInfoView tolerates being initialised twice still has to be checked, and it would not help when the type changes. A fresh instance each time behaves exactly like the first showing. The cost is one more instantiation per switch, which is a user action and not something that happens every frame.

For the buttons, the tempting shortcut is onClick.RemoveAllListeners. It says nothing about which listener belongs to which item, and it would also drop any runtime listener that some other component has put on the same button. I prefer to remember each button together with the listener that SetActiveButton attached, and to remove exactly those. Each call creates its own closure, so RemoveListener matches only the intended one. Two actions added to the same button for one item still both run, as they do now.

The clearing step runs only from the second Init onwards, which is why I count the calls instead of testing _currentView. The view is a poor marker: after an unsupported data type it is null, although buttons may have been added since, and they would then escape the cleanup. With the count at zero, the first Init touches nothing beyond what it touches now, so a button that happens to be active in the prefab keeps its state, and even a button added before the first Init is left alone.

Unsupported data deserves a decision. Today a repeated Init with such data returns early and leaves the previous gem on screen with its buttons, while the caller believes the dialog now stands for something else. Clearing before the type lookup gives an empty dialog: no panel, no share button, no bottom areas. On the first Init the early return keeps its present meaning, with the containers as the prefab has them. The comment at that check has to describe both cases.

SetActiveButton also hides the dialog unconditionally after the callback. That defeats one of the most useful ways to use a refill, namely an action that disenchants one gem and puts the next one into the same window: the new item would appear and vanish in the same click. The listener therefore remembers the count before the callback and hides only if it is unchanged. If the count is 1 before the click and the action calls Init, it becomes 2 and the dialog stays. If the action does anything else, it is still 1 and Hide(false) runs as before.

Custom content comes from the caller, so its ownership has to be stated. Once handed over it sits under _customContentHolder, and I treat it as belonging to the item, so it is destroyed with it. A caller who wants to keep it can move it to another parent before calling Init again; the cleanup checks the parent and leaves such content alone. Passing the same Transform again after Init without moving it first does not work, because it is already marked for destruction, and the comment on SetCustomContent says what the rule is.

Destroy takes effect only at the end of the frame. If I relied on it alone, the old and the new panel would both be active for the rest of that frame, and any layout under the parent would measure both. Switching the object off before destroying it avoids that. The clan reward and custom contents get the same treatment, and each is checked for null first, because either could have been destroyed by someone else in the meantime.

Existing callers call Init once, then ShowOnCenter, and some of them DisableShareButton or HideShareToChatButton. All of that keeps working, since the share state is reset only by a later Init. One point remains to be checked: HideAfterDistribute closes the dialog whatever it shows, so if a clan distribution finishes late, after its item has been replaced, it would probably close the window on the new item. The dialog cannot tell who is calling, so I leave that method as it is.

A play mode test should pin the stone-then-scroll sequence: one active panel, one visible button, and only the second action invoked. It should also cover a refill after DisableShareButton, where the button follows the new view and reacts to clicks again; an unsupported item on the second Init; custom content that was moved out and survives; and two button actions, one that calls Init and keeps the dialog open and one that does not and closes it. A single Init followed by each Add method guards the present behaviour.

@@ -3,15 +3,20 @@
  * content and custom content. Init picks the serialized panel that matches the data's runtime
  * type, instantiates it under _mainContentParent and lets it decide whether the share button
  * shows. Callers then add buttons or content, and each of these calls reveals its container.
+ * Init may be called again while the dialog is open. It then first takes away everything that
+ * belonged to the previous item: its panel, button actions, clan reward content, custom content
+ * and share state. Callers add buttons and content for the new item as they did for the first.
  * UpdateBottomGradient keeps the bottom gradient on whenever the buttons holder or the clan reward
  * area is active.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Sh.UnityUI.Dialogs.ShareToChat;
 using Sh.UnityUI.GuiSystem;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 #endregion
@@ -65,11 +70,49 @@
 		[SerializeField]
 		private RectTransform _customContentHolder;
 
+		/// <summary>
+		/// A click listener together with the button it was attached to.
+		/// </summary>
+		private sealed class ButtonAction
+		{
+			public readonly Button Button;
+			public readonly UnityAction Listener;
+
+			public ButtonAction(Button button, UnityAction listener)
+			{
+				Button = button;
+				Listener = listener;
+			}
+		}
+
 		private GemItemInfoView _currentView;
 
 		/// <summary>
+		/// Listeners attached by the Add methods for the current item. They are remembered so that
+		/// the next item can detach exactly these and no others.
+		/// </summary>
+		private readonly List<ButtonAction> _buttonActions = new List<ButtonAction>();
+
+		/// <summary>
+		/// Clan reward contents created for the current item.
+		/// </summary>
+		private readonly List<DistributeClanRewardInfoContent> _clanRewardContents =
+			new List<DistributeClanRewardInfoContent>();
+
+		/// <summary>
+		/// Contents handed over through SetCustomContent for the current item.
+		/// </summary>
+		private readonly List<Transform> _customContents = new List<Transform>();
+
+		/// <summary>
+		/// Number of Init calls so far. Tells a first Init from a repeated one, and tells a button
+		/// listener whether its action has put another item into the dialog.
+		/// </summary>
+		private int _initCount;
+
+		/// <summary>
 		/// Cleared by DisableShareButton; once it is false, OnShareClicked ignores clicks even if
-		/// the view would allow sharing.
+		/// the view would allow sharing. A repeated Init sets it again for the new item.
 		/// </summary>
 		private bool _tryShareButtonEnable = true;
 
@@ -82,12 +125,22 @@
 			Main.Instance.GuiManager.TryPerformActionOnActiveDialog<GemItemInfoDialog>(dialog => dialog.Hide(false));
 		}
 
+		/// <summary>
+		/// Shows the given item. A repeated call replaces the previous item together with all
+		/// buttons and content that were added for it.
+		/// </summary>
 		public void Init(GemDragItemData data, ShareToChatDialogButtons buttonsType = ShareToChatDialogButtons.All)
 		{
+			if (_initCount > 0)
+			{
+				ClearPreviousItem();
+			}
+
+			_initCount++;
 			_buttonsType = buttonsType;
 			var gemInfoView = GemInfoViewPrefab(data);
-			// With an unsupported data type the dialog gets no panel, and its containers stay as
-			// they were in the prefab.
+			// With an unsupported data type the dialog gets no panel. On the first Init its
+			// containers stay as they were in the prefab, on a repeated one they stay hidden.
 			if (gemInfoView == null)
 			{
 				return;
@@ -99,28 +152,94 @@
 
 			_shareToChatButton.SetActive(_currentView.IsShareToChatButtonVisible());
 
-			// Both optional areas start hidden, and the buttons holder is turned off last, which
-			// also recomputes the gradient. The Add methods, SetCustomContent and
+			// All bottom areas start hidden. The Add methods, SetCustomContent and
 			// CreateDistributeClanRewardContent switch them back on afterwards.
+			HideBottomAreas();
+		}
+
+		public void HideShareToChatButton()
+		{
+			_shareToChatButton.gameObject.SetActive(false);
+		}
+
+		public void DisableShareButton()
+		{
+			_tryShareButtonEnable = false;
+			_shareToChatButton.SetActive(false);
+		}
+
+		/// <summary>
+		/// Leaves the dialog without a panel, buttons or content, ready for the next item.
+		/// </summary>
+		private void ClearPreviousItem()
+		{
+			if (_currentView != null)
+			{
+				DestroyContent(_currentView.gameObject);
+				_currentView = null;
+			}
+
+			_tryShareButtonEnable = true;
+			_shareToChatButton.SetActive(false);
+
+			ClearButtonActions();
+			ClearClanRewardContents();
+			ClearCustomContents();
+			HideBottomAreas();
+		}
+
+		private void ClearButtonActions()
+		{
+			foreach (var buttonAction in _buttonActions)
+			{
+				buttonAction.Button.onClick.RemoveListener(buttonAction.Listener);
+				buttonAction.Button.gameObject.SetActive(false);
+			}
+
+			_buttonActions.Clear();
+		}
+
+		private void ClearClanRewardContents()
+		{
+			foreach (var content in _clanRewardContents)
+			{
+				if (content != null)
+				{
+					DestroyContent(content.gameObject);
+				}
+			}
+
+			_clanRewardContents.Clear();
+		}
+
+		private void ClearCustomContents()
+		{
+			foreach (var content in _customContents)
+			{
+				// Content that its owner has moved elsewhere no longer belongs to the dialog.
+				if (content != null && content.parent == _customContentHolder)
+				{
+					DestroyContent(content.gameObject);
+				}
+			}
+
+			_customContents.Clear();
+		}
+
+		/// <summary>
+		/// Destroy takes effect only at the end of the frame, so the object is switched off first
+		/// and does not show or take up space next to its replacement.
+		/// </summary>
+		private void DestroyContent(GameObject content)
+		{
+			content.SetActive(false);
+			Destroy(content);
+		}
+
+		private void HideBottomAreas()
+		{
 			_distributeClanRewardParent.gameObject.SetActive(false);
 			_customContentHolder.gameObject.SetActive(false);
-
-			DisableButtonsContainer();
-		}
-
-		public void HideShareToChatButton()
-		{
-			_shareToChatButton.gameObject.SetActive(false);
-		}
-
-		public void DisableShareButton()
-		{
-			_tryShareButtonEnable = false;
-			_shareToChatButton.SetActive(false);
-		}
-
-		private void DisableButtonsContainer()
-		{
 			_buttonsHolder.SetActive(false);
 			UpdateBottomGradient();
 		}
@@ -143,17 +262,25 @@
 
 		/// <summary>
 		/// Shows the button and its holder and wires the click to run the caller's action and then
-		/// hide the dialog, so every action button closes the dialog.
+		/// hide the dialog. The dialog stays open only if the action has called Init on it, because
+		/// it then already shows another item.
 		/// </summary>
 		private void SetActiveButton(Button button, Action callback)
 		{
 			EnableButtonsContainer();
 			button.gameObject.SetActive(true);
-			button.onClick.AddListener(() =>
-			{
+
+			UnityAction listener = () =>
+			{
+				var initCountBeforeAction = _initCount;
 				callback();
-				Hide(false);
-			});
+				if (_initCount == initCountBeforeAction)
+				{
+					Hide(false);
+				}
+			};
+			button.onClick.AddListener(listener);
+			_buttonActions.Add(new ButtonAction(button, listener));
 		}
 
 		public void AddUseButton(Action callback)
@@ -178,11 +305,16 @@
 			_extractPrice.Init(extractPrice.ValuesList[0].Type, extractPrice.ValuesList[0].Value, true, true, true);
 		}
 
+		/// <summary>
+		/// Puts the content into the dialog. A repeated Init destroys it together with the item it
+		/// was added for, unless the caller has moved it to another parent before.
+		/// </summary>
 		public void SetCustomContent(Transform content)
 		{
 			_customContentHolder.gameObject.SetActive(true);
 			_dialogBottomGradient.SetActive(true);
 			content.SetParent(_customContentHolder, false);
+			_customContents.Add(content);
 			EnableButtonsContainer();
 		}
 
@@ -223,6 +355,7 @@
 		{
 			_distributeClanRewardParent.gameObject.SetActive(true);
 			var distributeClanRewardContent = Instantiate(_distributeClanRewardContentPrefab, _distributeClanRewardParent, false);
+			_clanRewardContents.Add(distributeClanRewardContent);
 			UpdateBottomGradient();
 
 			return distributeClanRewardContent;
